The tax authority status lookup for an invoice can claim success with no status in hand. When the service replies with an empty or whitespace-only Estado element, the lookup gives back true with an empty string and never uses its second attempt. A status is also missed when the element has another namespace prefix or carries attributes. Any non-blank Estado in a valid XML reply should be returned as plain text, with entities resolved. A blank status or unreadable XML should count as a failed attempt, ending in (false, "") if the retry fares no better.

The lookup returns a pair: a flag saying whether the service answered, and the status text. The flag is only useful if true means there is a status to act on. At present the flag is set as soon as the pattern `<a:Estado>([^<]*)</a:Estado>` matches anywhere in the reply, and the text is whatever the group captured, trimmed. Nothing checks that the captured text holds anything.

The star in `[^<]*` is the cause of the first fault. It accepts zero characters, so an element that is present but empty is a match like any other. Whitespace is accepted too and then trimmed away. In both cases the method leaves the loop with `(true, "")`, which tells the caller that the query succeeded and gives it nothing.

That result also defeats the retry. The loop allows two attempts, and its comment says that a reply without an Estado element leads to the next one. An empty element is just as useless as a missing one, yet on the first attempt it ends the lookup at once. A service that is briefly unable to fill in the status is exactly the case in which a second try is worthwhile.

There is an oddity here that shows the fault is accidental. In XML, `<a:Estado></a:Estado>` and `<a:Estado/>` mean the same thing. The pattern matches the first and reports success, but does not match the second and moves on to another attempt. Two equivalent replies should not give opposite flags.

The second fault comes from the same line. The pattern fixes the prefix `a:` and allows no attribute in the opening tag. A prefix is only a local alias for a namespace, and the sender may choose another one, or declare the namespace on the element itself, without changing the meaning of the message. Such a reply holds a perfectly good status, and the present code treats it as though there were none.

Take a reply whose status part is `<a:Estado></a:Estado>`. Under the present lines the match succeeds, the group is empty, and the caller receives `(true, "")` after one request. Under the new lines the extraction gives an empty string, the length test fails, and the loop goes round again. If the second reply says `<a:Estado>Vigente</a:Estado>` the result is `(true, "Vigente")`, and if it is empty again the result is `(false, "")`.

Now take a reply with `<b:Estado>Vigente</b:Estado>`, where `b` is properly declared. The present pattern finds nothing in either attempt, so the caller ends up with `(false, "")` although the service answered both times. With the new lines the local name is compared without its prefix, and the first attempt returns `(true, "Vigente")`. The usual `a:` form with a filled status gives the same result before and after.

I considered keeping the regular expression and loosening it. Requiring a non-blank character would cure the first fault, and an optional prefix plus optional attributes would cure most of the second. But the pattern would then be imitating an XML parser, and it would still return entities undecoded and miss a status wrapped in CDATA. The reply is a SOAP message, so reading it as XML is the direct answer, and `System.Xml` is part of the standard library.

Among the XML options I prefer a forward `XmlReader` to loading a whole document. The reader can stop as soon as it reaches the end of a non-blank Estado element, so a problem in a later part of the reply does not throw away a status that has already been read. The present pattern has that same tolerance, and I would rather not lose it. The reader also keeps the helper small: remember the depth of the open element, gather its text, and decide when it closes.

If the first Estado is blank, the helper goes on looking and does not give up at once. A self-closing element is skipped because it has no text to gather. An empty body returns an empty string before any reader is created. Leading whitespace is trimmed first, because an XML declaration is only legal at the very start of the input, and a stray line break should not make an otherwise good reply unreadable.

There is one behaviour I accept knowingly. A body that is not well formed before the status, or that uses a prefix it never declares, makes the reader throw, whereas the pattern could still have picked out the literal tag. A conforming SOAP reply does neither of these. The exception stays inside the existing try, so the catch beside it handles it and the attempt counts as failed; nothing new escapes to the caller. The same goes for an HTML error page that cannot be read as XML.

I leave the HTTP status code out of the decision, as the present comment says it is. A reply with an unusual code but a real status is accepted today, and refusing it would be a separate change of policy. The shape of the returned pair does not change either. Callers probably branch on the flag and then show or store the text, so a false flag for a blank status should suit them better than a true one, though that is worth checking where the result is consumed.

Several comments have to follow. The one above the match speaks of a regular expression and of success depending only on finding the element, and the loop comment mentions only an exception and a missing element. The closing comment and the summary at the top also deserve to say that a blank status is not an answer. The regular expression import gives way to the XML one, since the status match is what needed it.

Tests should pin down the extraction, which is why I make the helper internal and static: elsewhere in the program static members of this controller are already called directly, such as `TransicionPermitida`. Useful cases are a filled status, an empty element, one with only spaces, a self-closing one, another prefix, an attribute on the tag, an entity in the text, a blank element followed by a filled one, and a body broken after the status. Malformed input before the status should throw from the helper. The retry itself depends on live requests, so covering it would probably need a replaceable HTTP client, and I leave that aside.

@@ -2,15 +2,16 @@
  * Serves purchase-order endpoints. CfdisProveedor reads the order and the company RFC from the
  * application database, then uses the ERP connection to resolve the company's CFDI database and
  * list the supplier's invoices there. Buscar hands the query string to a search helper.
- * ConsultarEstadoSatAsync posts a SOAP query to the tax authority's service and extracts the
- * invoice status. Both endpoints catch every exception, log it and answer 500 with a generic
+ * ConsultarEstadoSatAsync posts a SOAP query to the tax authority's service and reads the
+ * invoice status from the XML reply; a reply with a blank status does not count as an answer.
+ * Both endpoints catch every exception, log it and answer 500 with a generic
  * message; every reply is an anonymous object carrying an ok flag.
  */
 using System.Security;
 using System.Security.Claims;
 using System.Text;
 using System.Text.Json;
-using System.Text.RegularExpressions;
+using System.Xml;
 using EnlaceComercialPro.Filters;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -95,13 +96,64 @@
         }
     }
 
+    // Returns the trimmed text of the first Estado element that is not blank, or an empty string
+    // when the reply has none. The element is recognised by its local name, so neither the
+    // namespace prefix nor any attributes matter. Throws XmlException when the reply cannot be
+    // read as XML up to that element.
+    internal static string LeerEstadoRespuestaSat(string xml)
+    {
+        if (string.IsNullOrWhiteSpace(xml))
+            return "";
+
+        // An XML declaration is only valid at the very start, hence the TrimStart.
+        using var lector = XmlReader.Create(new StringReader(xml.TrimStart()));
+        var texto = new StringBuilder();
+        // Depth of the Estado element being read, or -1 while outside of one.
+        int profundidad = -1;
+
+        while (lector.Read())
+        {
+            switch (lector.NodeType)
+            {
+                case XmlNodeType.Element:
+                    // A self-closing element has no text and no end node, so it is skipped.
+                    if (profundidad < 0 && !lector.IsEmptyElement && lector.LocalName == "Estado")
+                    {
+                        profundidad = lector.Depth;
+                        texto.Clear();
+                    }
+                    break;
+
+                case XmlNodeType.Text:
+                case XmlNodeType.CDATA:
+                    if (profundidad >= 0)
+                        texto.Append(lector.Value);
+                    break;
+
+                case XmlNodeType.EndElement:
+                    if (lector.Depth == profundidad)
+                    {
+                        // Stops here when there is a status, so the rest of the reply is not read.
+                        string estado = texto.ToString().Trim();
+                        if (estado.Length > 0)
+                            return estado;
+                        profundidad = -1;
+                    }
+                    break;
+            }
+        }
+
+        return "";
+    }
+
+    // The flag is true only together with a non-blank status; every other outcome is (false, "").
     private async Task<(bool, string)> ConsultarEstadoSatAsync(string uuid, string rfcEmisor, string rfcReceptor, string totalStr)
     {
         if (string.IsNullOrWhiteSpace(uuid))
             return (false, "");
 
-        // Makes at most two attempts. Both an exception and a reply without an Estado element lead
-        // to the next attempt.
+        // Makes at most two attempts. An exception, a reply that cannot be read as XML and a reply
+        // whose Estado element is missing or blank all lead to the next attempt.
         for (int intento = 1; intento <= 2; intento++)
         {
             try
@@ -120,11 +172,11 @@
                 req.Content = new StringContent(soap, Encoding.UTF8, "text/xml");
                 req.Headers.TryAddWithoutValidation("SOAPAction", "http://tempuri.org/IConsultaCFDIService/Consulta");
                 using var resp = await http.SendAsync(req);
-                // The status is taken by regex from the Estado element. Success depends only on
-                // finding that element, whatever the HTTP status code is.
-                var m = Regex.Match(await resp.Content.ReadAsStringAsync(), "<a:Estado>([^<]*)</a:Estado>");
-                if (m.Success)
-                    return (true, m.Groups[1].Value.Trim());
+                // The status is the text of the Estado element. Success depends only on that text
+                // not being blank, whatever the HTTP status code is.
+                string estado = LeerEstadoRespuestaSat(await resp.Content.ReadAsStringAsync());
+                if (estado.Length > 0)
+                    return (true, estado);
             }
             catch (Exception ex)
             {
@@ -144,7 +196,8 @@
             }
         }
 
-        // Reached when both attempts fail, giving the same (false, "") result as an empty UUID.
+        // Reached when neither attempt yields a status, be it through an exception or through a
+        // missing or blank Estado element. Gives the same (false, "") result as an empty UUID.
         return (false, "");
     }
 }
